Converting a hang-up activity to 8.X always rewrites its Bookmark reference. Callers whose input already holds an 8.X-style reference, as in a partly migrated workflow, cannot carry it over as it stands. Let them choose that, and keep rewriting as the default.

The constructor of HangUpActivitySchema8000 takes no arguments and registers Bookmark with Constants8X.Transformations.BookmarkReferenceTransform in every case. Its neighbours, such as DisplayName and MediaRecord, use Transformations.PassThroughValue. That is right for a genuine 7.X activity, but a caller who knows that the Bookmark reference is already in 8.X form has no way to say so. I have not confirmed what BookmarkReferenceTransform does with such a reference. It probably assumes 7.X input, so relying on it to leave the value alone would be a guess.

I add a constructor with a bool parameter, transformBookmark, and let the parameterless constructor delegate to it with true. Existing callers, and any code that creates schemas by reflection through the parameterless constructor, therefore get the same registrations in the same order. Detecting the form of the reference automatically would need knowledge of both formats that this class does not have, so the decision belongs to the caller. Simply skipping the Update call when the flag is false is also wrong, because Bookmark would then keep only its 7.X registration while the properties around it are registered for 8.X. The false branch therefore registers Bookmark explicitly with PassThroughValue.

Take an activity with a Timeout of 30 and a Bookmark reference already in 8.X form. Today Timeout passes through as 30, while the reference goes through BookmarkReferenceTransform with no alternative. With the new constructor and false, Timeout is still 30 and the reference goes through PassThroughValue instead. With true, or with no argument, the reference still goes through BookmarkReferenceTransform.

The option covers only the conversion registered for Bookmark. According to the header comment, ChildrenToProcess is inherited, so the Bookmark node is still processed as a child whichever value is passed. The header comment also says that Bookmark always goes through the transform, so it has to mention the choice. A test should pin down that the parameterless constructor and true convert a 7.X Bookmark identically, and that false hands an 8.X-style reference over unchanged while the other properties convert as before.

@@ -1,8 +1,9 @@
 /*
  * Carries a 7.X HangUpActivity into the 8.X element under the Elderix namespaces plus sap2010. It
  * declares no properties. The constructor re-registers each conversion, passing values through
- * except Bookmark, which goes through the 8.X bookmark reference transform. ChildrenToProcess is
- * inherited, so the converted Bookmark node is still processed.
+ * except Bookmark, which goes through the 8.X bookmark reference transform unless the caller asks
+ * for it to be passed through too. ChildrenToProcess is inherited, so the Bookmark node is still
+ * processed in either case.
  */
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -20,15 +21,28 @@
         : HangUpActivitySchema7000
     {
         public HangUpActivitySchema8000()
+            : this(true)
+        {
+        }
+
+        // Pass false when the Bookmark reference is already in its 8.X form and must be kept.
+        public HangUpActivitySchema8000(bool transformBookmark)
         {
             // Runs after the 7.X constructor, so the property set is the one that constructor
             // built. Each Update here reads the 7.X property of the same name.
             this.Update<HangUpActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
             this.Update<HangUpActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
             this.Update<HangUpActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
-            // Rewritten by Constants8X.Transformations.BookmarkReferenceTransform rather than
-            // copied.
-            this.Update<HangUpActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
+            if (transformBookmark)
+            {
+                // Rewritten by Constants8X.Transformations.BookmarkReferenceTransform rather than
+                // copied.
+                this.Update<HangUpActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
+            }
+            else
+            {
+                this.Update<HangUpActivitySchema8000>(Bookmark, Bookmark, Transformations.PassThroughValue);
+            }
             this.Update<HangUpActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
             this.Update<HangUpActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
             this.Update<HangUpActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
